Today the custom log file cannot explain what happened to Slack reporting. When an error is not posted, because another post went out less than `minSecondsGap` seconds ago or because the per-game cap of ten posts is used up, nothing records it. Nothing records which errors did reach Slack either. The file also has no date, build version or platform: every line carries only a UTC time of day.

The log should:
- open with one line giving the UTC date, app version, platform and Unity version;
- note each Slack post and each skipped post, with the reason;
- summarise how many posts were skipped when a game is uninitialised.

The reporter truncates its file on every launch and writes each line through `WriteToFile`. That method prefixes a UTC time formatted as `H-mm-ss-fff`. Warnings go to the file alone. Errors, exceptions and asserts go to the file first and then pass through three build gates and a rate gate before `SlackPoster.Instance.PostToSlack` is called. The rate gate allows a post only when `Time.time - previousErrorTime > minSecondsGap` and `logCount < 10`. Any error that fails it falls through to `break` and leaves no trace.

So the file holds the full error text but not whether Slack ever saw it. Suppose ten errors were posted early in a session and a later, different error never showed up in the channel. Someone reading the file cannot tell whether the cap, the gap or a failed post was the cause. Because the timestamps lack a date, a file copied off a device also cannot be matched to a build or a day.

I plan three additions, all in this file. At `Init`, right after the writer is created with `AutoFlush`, I write one header line through `WriteToFile`. It holds the UTC date as `yyyy-MM-dd` with the invariant culture, plus `Application.version`, `Application.platform` and `Application.unityVersion`. `Init` is only reached from the `RuntimeInitializeOnLoadMethod` hook on load, so reading these `Application` properties there is safe. The existing try/catch still covers any failure.

In the rate gate, a successful post writes a short note carrying its number out of the cap. A failed gate gets an else branch that increments a new `suppressedCount` and writes the reason. If `logCount` has reached the cap, the note says the limit is spent until `UnInitGame`. Otherwise it gives the seconds since the last post and the configured gap. Finally, `UnInitGame` writes a one-line summary when `suppressedCount` is above zero, then resets both counters.

The literal `10` appears in the condition, in its comment and now in two messages. I lift it into a private `maxPostsPerGame` const next to the filename consts, so the numbers cannot drift apart. Its value stays 10, so posting behaviour does not change.

I considered a different design: keep the count silently and append it to the next Slack message. That would change the text the channel receives, and the file would still not show why gaps occur. Logging each skip to the file is the smaller change, and it keeps the Slack payload exactly as it is. I also leave out the editor and build-flag returns. They fire for every error in those configurations, describe a fixed setting rather than a transient state, and would only add noise.

Some example values. With `minSecondsGap` at 60, take an error at `Time.time` 5. It passes, because `previousErrorTime` starts at -99999, and is posted as 1 of 10. A second error at 20 fails the gate because 15 is not greater than 60. Today nothing is written for it. With the change, the file gains a line saying the post was skipped, 15.0s after the last one with a gap of 60s. Now set `minSecondsGap` to -1, as the tests do, and log eleven errors. The first ten are posted with notes 1 through 10. The eleventh gets the limit-reached line. A following `UnInitGame` writes that 1 error was not posted and sets both counters back to zero.

Some edge cases. The handler is the threaded callback, and the new counter has the same non-atomic increment as `logCount`. The gate already reads `Time.time` in the same place, so I add no new threading assumption. The skip notes go through `WriteToFile`, which returns quietly when the writer is null, and they never call `Debug.Log`, so they cannot re-enter the handler. Numbers are formatted with `CultureInfo.InvariantCulture`, like the timestamp.

A test should pin down several things. The first line after `Init` should contain the date. With the gap at 60, a second error logged through `ManualLog` should produce the rate-limited note. An eleventh post should produce the limit note. `UnInitGame` should write the summary only when something was skipped. Existing checks that search the file for message text keep working, since message lines are written as before. Only the new note lines and the header are added.

@@ -24,11 +24,15 @@
 	private string previousErrorStackTrace = "";
 	private float previousErrorTime = -99999f;
 	private int logCount = 0;
+	// Errors that passed the build gates but were not posted because of the gap or the cap.
+	private int suppressedCount = 0;
 
 	StreamWriter outputStreamWriter;
 
 	const string playerLogFilename = "custom_log.txt";
 	const string editorLogFilename = "editor_custom_log.txt";
+	// Slack posts allowed until UnInitGame resets the count.
+	const int maxPostsPerGame = 10;
 
     public void Init()
 	{
@@ -38,6 +42,8 @@
 		    // lines on disk if the process dies.
 		    outputStreamWriter = new StreamWriter(GetLogFilePath(), false, Encoding.UTF8);
             outputStreamWriter.AutoFlush = true;
+            // Line timestamps carry only the time of day, so record the date and build once at the top.
+            WriteToFile($"Log started {DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)} UTC, version {Application.version}, platform {Application.platform}, Unity {Application.unityVersion}");
 		}
 		catch (Exception exception)
 		{
@@ -69,7 +75,12 @@
 
 	public void UnInitGame()
 	{
+		if (suppressedCount > 0)
+		{
+			WriteToFile($"[LogReporter] {suppressedCount} error(s) were not posted to Slack during this game.");
+		}
 		logCount = 0;
+		suppressedCount = 0;
 	}
 
 	/// <summary>
@@ -119,9 +130,10 @@
 
             if (!Debug.isDebugBuild && !isProductionBuildEnabled) return;
 
-		    // At most one post per minSecondsGap seconds, and at most 10 posts until UnInitGame
-		    // resets the count. With a gap of 60, a burst of errors yields one post per minute.
-		    if (Time.time - previousErrorTime > minSecondsGap && logCount < 10) {
+		    // At most one post per minSecondsGap seconds, and at most maxPostsPerGame posts until
+		    // UnInitGame resets the count. With a gap of 60, a burst of errors yields one post per minute.
+		    // Every post and every skipped post leaves a note in the file.
+		    if (Time.time - previousErrorTime > minSecondsGap && logCount < maxPostsPerGame) {
 		        // An empty channel falls back to the overload without a channel.
 		        if (slackChannel.Length > 0) {
 		            SlackPoster.Instance.PostToSlack(slackChannel, "*" + message + "*\n" + stackTrace);
@@ -132,6 +144,15 @@
                 previousErrorStackTrace = stackTrace;
                 previousErrorTime = Time.time;
 		        logCount++;
+		        WriteToFile($"[LogReporter] Posted to Slack ({logCount} of {maxPostsPerGame}).");
+		    } else {
+		        suppressedCount++;
+		        if (logCount >= maxPostsPerGame) {
+		            WriteToFile($"[LogReporter] Slack post skipped: limit of {maxPostsPerGame} posts reached until UnInitGame.");
+		        } else {
+		            float sinceLastPost = Time.time - previousErrorTime;
+		            WriteToFile($"[LogReporter] Slack post skipped: rate limited, {sinceLastPost.ToString("F1", CultureInfo.InvariantCulture)}s since the last post, gap is {minSecondsGap.ToString(CultureInfo.InvariantCulture)}s.");
+		        }
 		    }
 			break;
 		}
